The ribbon filter list can only be read by the program. Giving a panel or button a mode, changing it or dropping it means hand-editing the text file and loading it again, so no settings screen or command can be built on the list. Callers should be able to set or remove the mode for one name and have it saved to the same file in the same format, with immediate effect on lookups. Comments, blank lines and other entries must survive. A name or mode that the file could not give back on the next load must be refused, not silently lost.

The store works in one direction today. The loading loop turns lines of the file into entries, and GetListMode answers from them under the lock. Nothing goes the other way: there is no member that changes an entry, and the file is never written here. App loads the list and asks for the mode of each item by name, so any code that wants to alter the list while the program runs has to know the line format and write the file itself. That knowledge belongs in this class.

The rules for a valid line sit inside the loading loop: trim, split at the last equals sign, skip comments and blanks, accept only Hidden and Shown. A writer needs those same rules to find the line that holds a given name, and a second copy of them would drift. I therefore move them into a private TryParseEntry and let the loop call it. The conditions are carried over unchanged, so loading accepts the same lines as before, and a later line for the same name still overwrites an earlier one in the loaded dictionary.

The obvious shortcut is to dump the dictionary back to disk. I reject it because the dictionary holds only what was accepted. Comments, blank lines and lines with a mistyped mode never reach it, and a hand-maintained file would lose all of them the first time a program touched it. SetListMode instead reads the current lines, replaces only those that parse to the requested name, and writes the rest back as they were read. The price is reading the file on every change, which is cheap for a short list that changes rarely.

Duplicates need care. Take a file with "# panels", "panel2name=Hidden" and "Panel2Name = shown". Under the present loop both entries parse, names compare without case, and the last one wins, so the lookup gives Shown. If I replaced only the first match with a new Hidden line, the stale third line would still win. So I note the index of the first match, remove every match, and insert the new line at that index. Setting panel2name to Hidden then leaves "# panels" and "panel2name=Hidden", and the lookup gives Hidden. The index stays valid because nothing before the first match is removed. A name with no line yet goes at the end.

Some names cannot survive the format. For "#tools" with Shown the line would be "#tools=Shown", which the present rules skip as a comment, so the entry would vanish on the next load. The same goes for an empty name, surrounding spaces that get trimmed, or any mode besides the two accepted ones. Rather than list these cases, I build the line, parse it, and require the same name back. Line breaks need a separate check, since the parser sees one string while the file would hold two lines. All of these raise ArgumentException before the file is touched. A name containing an equals sign is fine, because the split is at the last one.

A null mode means removal, matching the null GetListMode returns for a name without an entry. If there is no matching line, nothing is written, so removing an unknown name does not create an empty file. Otherwise the folder is created first, as it may not exist on a fresh profile.

Memory is refreshed by calling LoadFileEntries after the write, so what lookups return is what the file says, including hand edits made since the last load. The lock is held throughout and is reentrant, so the nested call is safe. Read and write errors from SetListMode itself reach the caller, since a silently unsaved setting would be worse. A separate load running on another thread at the same instant could still meet a file being written; ribbon work probably stays on one thread, but that has to be checked before anyone calls this from the background.

Tests should pin the duplicate case above, that comments and unknown-mode lines come through a change untouched, that a null mode removes the entry both from lookups and from the file, that "#tools" and a name with a line break throw and leave the file as it was, and that a fresh load returns what was set. Whether App reapplies modes to the ribbon after a change is a matter for its own code.

@@ -9,7 +9,8 @@
     /// The stored list of ribbon panel and button names, each with the mode App applies to it:
     /// Hidden hides it, Shown locks it. The list is a text file beside the user settings, one
     /// <c>name=mode</c> entry a line; blank lines, lines starting with '#' and unknown modes are
-    /// skipped. Names are case-insensitive.
+    /// skipped when the list is read and kept when <see cref="SetListMode"/> writes it. Names are
+    /// case-insensitive.
     /// </summary>
     public static class FilterListStore
     {
@@ -31,11 +32,7 @@
                 {
                     foreach (string rawLine in File.ReadAllLines(FilePath))
                     {
-                        string line = rawLine.Trim();
-                        int separator = line.LastIndexOf('=');
-                        if (line.Length == 0 || line[0] == '#' || separator <= 0) continue;
-                        string name = line.Substring(0, separator).Trim();
-                        if (Enum.TryParse(line.Substring(separator + 1).Trim(), true, out ViewMode mode) && (mode == ViewMode.Hidden || mode == ViewMode.Shown))
+                        if (TryParseEntry(rawLine, out string name, out ViewMode mode))
                         {
                             loaded[name] = mode;
                         }
@@ -61,6 +58,39 @@
             }
         }
 
+        /// <summary>
+        /// Saves the mode for a panel or item name to the file, or removes its entry when the mode is
+        /// null, then reloads the list. Throws when the file cannot hold the name or mode, or cannot
+        /// be read or written.
+        /// </summary>
+        public static void SetListMode(string name, ViewMode? mode)
+        {
+            string entry = name + "=" + mode;
+            if (mode != null && (entry.IndexOfAny(new[] { '\r', '\n' }) >= 0 || !TryParseEntry(entry, out string parsed, out _) || parsed != name))
+            {
+                throw new ArgumentException("The filter list cannot store this name or mode.");
+            }
+
+            Predicate<string> isSameName = line => TryParseEntry(line, out string stored, out _) && string.Equals(stored, name, StringComparison.OrdinalIgnoreCase);
+            lock (SyncRoot)
+            {
+                var lines = new List<string>();
+                if (File.Exists(FilePath)) lines.AddRange(File.ReadAllLines(FilePath));
+
+                // The last duplicate wins on load, so all of them make way for the new line.
+                int position = lines.FindIndex(isSameName);
+                lines.RemoveAll(isSameName);
+                if (mode != null) lines.Insert(position < 0 ? lines.Count : position, entry);
+                if (mode != null || position >= 0)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+                    File.WriteAllLines(FilePath, lines);
+                }
+
+                LoadFileEntries();
+            }
+        }
+
         /// <summary>The mode stored for a panel or item name, or null when it has none.</summary>
         public static ViewMode? GetListMode(string name)
         {
@@ -69,5 +99,17 @@
                 return name != null && entries.TryGetValue(name, out ViewMode mode) ? mode : (ViewMode?)null;
             }
         }
+
+        /// <summary>Splits a line into its name and mode; false for a line that holds no valid entry.</summary>
+        private static bool TryParseEntry(string rawLine, out string name, out ViewMode mode)
+        {
+            string line = rawLine.Trim();
+            int separator = line.LastIndexOf('=');
+            name = null;
+            mode = default(ViewMode);
+            if (line.Length == 0 || line[0] == '#' || separator <= 0) return false;
+            name = line.Substring(0, separator).Trim();
+            return Enum.TryParse(line.Substring(separator + 1).Trim(), true, out mode) && (mode == ViewMode.Hidden || mode == ViewMode.Shown);
+        }
     }
 }
